The death-menu tests spell out the same checks by hand again and again, and unevenly. Which of the three offers is up (prize box, share, video) is checked fully in one theory, but other tests only check that one arrow is on. The interstitial state of a death (the ad sign, the no-ads button, the count of deaths since the last ad) is checked piecemeal, a different subset each time. The long play-again run that reaches the first interstitial is also written out twice. These checks should read the same everywhere and be complete wherever a test relies on them.

The file drives a run to its end through `RunAndDie` and then inspects the death menu. Two groups of facts come up in many tests. The first is which offer the menu shows. The theory `DeathMenuOffersThePrizeTheHighScoreOrAVideo` loops over "PrizeArrow", "ShareArrow" and "RewardedVideo" and asserts that exactly the expected one is active. `PrizeBoxFor300CoinsGivesTheTractorFirst` checks only `Assert.True(Active("PrizeArrow"))`. `FreePrizeAfterTheFirstIsAVehicleACharacterOrThreeKeys` checks no arrow at all before pressing the prize button. `AdsDoubleTheCoinsAndGive50OnlyWhenFinished` presses the video buttons without first confirming that the video is what was offered.

The second group is the interstitial state: whether "Advertisement" and "NoAdsButton" are active, and the value of `DeathMenu.lastInterstitialDeaths`. `PlayAgainAndAnInterstitialOnTheSecondDeathOnly` checks both objects after the first death but not the count. It checks all three after the second death. After the third death it checks the button and the count but not the sign. `NoAdsOnlyWhenPaidAndThenNoInterstitial` checks all three at its end. Because each test picks its own subset, one test can miss a regression that another would catch.

The run that makes the first interstitial due, `RunAndDie("click DeathMenu.OnPlay", 15)`, appears twice. Its explanation, the 120 s gap from -100 that a 15 s drive carries past t = 20 s, lives only in the first test. The second test refers back to it with "(see above)", a pointer that depends on the order of methods in the class.

I want one helper for the offer, one for the interstitial state, and one for the long play-again. Then every test that depends on these facts states them the same way and in full.

The offer helper, `AssertOffer(string offer)`, is the theory's loop moved into a static method. It asserts `name == offer` for each of the three names, so a null offer would mean none is up. The theory calls it with its `offer` parameter and keeps its other checks. The prize-box tests call it with "PrizeArrow". That turns a single `True` into a check that sharing and the video are also off. The theory's first row carries the comment "a new high score to share, no prize box", which suggests the prize box takes precedence over sharing. The default start has 300 coins and a high score of 0, so the tractor test's first death probably shows only the prize arrow. That is what the sharper check expects. The free-prize test gets the same check before it reads "Free!" from `PrizePrice`. The ads test sets up exactly the theory's second row (100 spent, high score 100000), with 5 coins picked up, leaving 205, still short of 300. It can therefore assert "RewardedVideo" before it clicks the video buttons, which pins down what those clicks act on.

The interstitial helper, `AssertInterstitial(bool shown, int deathsSince)`, asserts `shown` for both "Advertisement" and "NoAdsButton" and `deathsSince` for `lastInterstitialDeaths`. I group the sign and the button because every place in the file that checks both checks them with the same value. They are both false after the first death and both true after the second. In the no-ads test they are both false, and that test only fits because `AdController.noAds` suppresses the ad and hides the button alike.

The count needs some care, because I add it where it was not checked before. The values the file already asserts are consistent. The ads test finds 2 after a single death when the video is skipped, and 0 when it finishes; its comment says a finished video restarts the count. The no-ads test finds 3 after two deaths with no ad. The play-again test finds 0 after the death that shows the interstitial and 1 after the next. So a death with no ad adds one, the first death leaves 2, and an interstitial resets the count to 0. That makes 2 the right value for the play-again test's first death.

For the third death in that test, the new helper also asserts that "Advertisement" is inactive. The count is 1 and the death comes after a short drive just after an ad, so no interstitial is due. The menu comes from a freshly loaded Gameplay scene, so its sign probably starts hidden, as it does on the first death.

I leave the ads test's `Assert.Equal(paid ? 0 : 2, DeathMenu.lastInterstitialDeaths)` alone and do not route it through the new helper. After a rewarded video has played, I do not want to claim anything about the interstitial sign that the test does not already know.

The third helper, `PlayAgainPastTheInterstitialGap()`, wraps `RunAndDie("click DeathMenu.OnPlay", 15)` and takes over the explanation of the gap in its summary. Both tests call it. The no-ads comment now points at the helper by name instead of "(see above)". The third death in the play-again test stays a plain `RunAndDie("click DeathMenu.OnPlay")`, since it uses the default drive of 1.

Here is the play-again test before and after. Its first death used to assert only that the button and the sign are off. Now it also asserts the count of 2. The second death still asserts a new `DeathMenu.Instance()`, the sign and button on, the count 0, and no prize arrow, in nearly the same order. The third death used to assert the button off and the count 1. Now it also asserts the sign off. In the no-ads test, after paying, the final three assertions (button off, sign off, count 3) become a single `AssertInterstitial(false, 3)` with the same meaning.

The tractor test changes in one way. Before, it passed as long as "PrizeArrow" was active, even if "ShareArrow" was on too. Now it also requires "ShareArrow" and "RewardedVideo" to be off. A menu that stacked two offers would no longer slip through.

No test loses an assertion. Each replaced check is either kept in the helper or re-expressed through it with the same expected value. The helpers are private to the test class and take nothing the tests did not already use: `Active`, `DeathMenu.lastInterstitialDeaths` and `RunAndDie`. `AssertOffer` and `AssertInterstitial` only read state, so they can be static like `Active`. `PlayAgainPastTheInterstitialGap` must be an instance method because `RunAndDie` is one. Nothing outside this class refers to these tests, so no names elsewhere are affected.

@@ -24,6 +24,30 @@
 	static bool Active(string name)
 	{
 		return Host.SceneObjects.Any(g => g.name == name && g.activeInHierarchy);
+	}
+
+	/// <summary>Which of the death menu's three offers is up: the prize box, sharing a new high score or
+	/// 50 coins for a video. Only that one is; null for none.</summary>
+	static void AssertOffer(string offer)
+	{
+		foreach (var name in new[] { "PrizeArrow", "ShareArrow", "RewardedVideo" })
+			Assert.Equal(name == offer, Active(name));
+	}
+
+	/// <summary>Whether this death brought an interstitial, which the no ads button shows with, and the deaths
+	/// counted since the last one: each death without one adds 1, an interstitial or a finished video restarts it.</summary>
+	static void AssertInterstitial(bool shown, int deathsSince)
+	{
+		Assert.Equal(shown, Active("Advertisement"));
+		Assert.Equal(shown, Active("NoAdsButton"));
+		Assert.Equal(deathsSince, DeathMenu.lastInterstitialDeaths);
+	}
+
+	/// <summary>Play again from the death menu: a new Gameplay scene, and a run long enough to pass t = 20 s,
+	/// when the 120 s gap from -100 is over. The death at which the first interstitial is due.</summary>
+	void PlayAgainPastTheInterstitialGap()
+	{
+		RunAndDie("click DeathMenu.OnPlay", 15);
 	}
 
 	[Fact]
@@ -56,8 +80,7 @@
 		GameData.SpendCoins(spent);
 		GameData.highScore = highScore;
 		RunAndDie();
-		foreach (var name in new[] { "PrizeArrow", "ShareArrow", "RewardedVideo" })
-			Assert.Equal(name == offer, Active(name));
+		AssertOffer(offer);
 		Assert.Null(Shown("PrizePrice"));
 		Assert.Equal(highScore == 0 ? "NEW HIGH SCORE!" : "SCORE", Shown("ScoreTitle"));
 		Assert.Equal(System.Math.Max(highScore, GameData.gamePlayScore), GameData.highScore);
@@ -72,6 +95,7 @@
 		GameData.SpendCoins(100);
 		GameData.highScore = 100000;
 		RunAndDie(coins: 5);
+		AssertOffer("RewardedVideo");
 		AdsStandIn.Result = result;
 		Run("click DeathMenu.DoubleCoinsPressed", "wait 0.1", "click DeathMenu.WatchAdPressed", "wait 0.1");
 		bool paid = result == ShowResult.Finished;
@@ -91,18 +115,13 @@
 	{
 		RunAndDie();
 		var first = DeathMenu.Instance();
-		Assert.False(Active("NoAdsButton"));
-		Assert.False(Active("Advertisement"));
-		// Play again: a new Gameplay scene. Its longer run passes t = 20 s, when the 120 s gap from -100 is over.
-		RunAndDie("click DeathMenu.OnPlay", 15);
+		AssertInterstitial(false, 2);
+		PlayAgainPastTheInterstitialGap();
 		Assert.NotSame(first, DeathMenu.Instance());
-		Assert.True(Active("Advertisement"));
-		Assert.True(Active("NoAdsButton"));
+		AssertInterstitial(true, 0);
 		Assert.False(Active("PrizeArrow"));
-		Assert.Equal(0, DeathMenu.lastInterstitialDeaths);
 		RunAndDie("click DeathMenu.OnPlay");
-		Assert.False(Active("NoAdsButton"));
-		Assert.Equal(1, DeathMenu.lastInterstitialDeaths);
+		AssertInterstitial(false, 1);
 		NoScriptErrors();
 	}
 
@@ -138,7 +157,7 @@
 	public void PrizeBoxFor300CoinsGivesTheTractorFirst()
 	{
 		RunAndDie();
-		Assert.True(Active("PrizeArrow"));
+		AssertOffer("PrizeArrow");
 		Assert.Equal("300", Shown("PrizePrice"));
 		Run("click DeathMenu.PrizeButtonPressed", "click PrizeBox.OpenPrize", "wait 2");
 		Assert.Equal(0, GameData.coinCount);
@@ -159,6 +178,7 @@
 		PlayerPrefs.SetInt("firstOpenDone", 1);
 		MissionsManager.earnedFreePrize = true;   // a mission's prize: free even with 300 coins
 		RunAndDie();
+		AssertOffer("PrizeArrow");
 		Assert.Equal("Free!", Shown("PrizePrice"));
 		var locked = Resources.LoadAll("Prefabs/Characters", typeof(LoadedObject)).Concat(Resources.LoadAll("Prefabs/Vehicles/Menu", typeof(LoadedObject)))
 			.Cast<LoadedObject>().Where(o => !o.IsUnlocked()).ToList();
@@ -198,11 +218,9 @@
 		Assert.Equal(1, AdController.noAds);
 		Assert.Equal(1, PlayerPrefs.GetInt("noAds"));
 		Assert.True(Active("AdsRemoved"));
-		// The death that brings the first interstitial (see above) brings none now.
-		RunAndDie("click DeathMenu.OnPlay", 15);
-		Assert.False(Active("NoAdsButton"));
-		Assert.False(Active("Advertisement"));
-		Assert.Equal(3, DeathMenu.lastInterstitialDeaths);
+		// The death that brings the first interstitial (see PlayAgainPastTheInterstitialGap) brings none now.
+		PlayAgainPastTheInterstitialGap();
+		AssertInterstitial(false, 3);
 		NoScriptErrors();
 	}
 }
